The alignment offset for centered rectangles goes the wrong way when a size has a negative width or height. Such a size describes the same span measured from the opposite edge, yet Near then behaves like Far and Far like Near, so the content lands on the wrong side of its anchor. Near and Far should mean the same side whatever the sign of the size, in every method that takes an alignment or a StringFormat. Results for positive and zero sizes must not change. The comments should also say correctly that the offset is added, not negated.

Both GetCenteredRectOffset overloads work out how far a rectangle centered on an anchor has to move so that it sits on the near or far side of that anchor. Each axis gets half the extent with a sign: plus for Near, minus for Far, and zero for anything else. The sign is meant to come from the alignment alone, but the code takes half of rectSize.Width or rectSize.Height exactly as passed. If that value is negative, its own sign multiplies into the result and reverses the direction.

A negative extent is not nonsense for a rectangle stored as a position plus a size. It says that the stored position is the right or bottom edge and that the span runs back from there. The area covered is the same as that of a normalized rectangle, so its center is the same too, and the distance from center to edge is still half the magnitude. Nothing in either overload rejects or normalizes such a size, so the wrong direction comes out silently.

Take a rectangle with X = 50 and Width = -100, which covers -50 to 50 and is centered on 0. With Near horizontally, the present lines give a width offset of -50. Adding it puts X at 0, so the rectangle covers -100 to 0 and the anchor ends up at its right edge, which is what Far should produce. With the magnitude used instead, the offset is 50, X becomes 100, and the rectangle covers 0 to 100 with the anchor at its left edge. The vertical axis has the same fault: a height of -20 with Far gives 10 today and should give -10.

For ordinary input nothing moves. A size of 100 by 20 with Near horizontally and Far vertically gives 50 and -10 under the present lines, and it gives 50 and -10 after the change. Center still yields zero on its axis, because only Near and Far are tested and everything else falls through. A zero extent still yields a zero offset. So the only results a caller can see change are those for a negative width or height, and each axis is judged on its own.

The rule is written out four times today, once per axis in each of the two overloads. Correcting the sign in all four would work, but it would leave four places to keep in step. I prefer one private per-axis function, GetAxisOffset, which takes an alignment and an extent, halves the magnitude and applies the sign. The overload with explicit alignments calls it once for the width and once for the height, and the StringFormat overload simply passes sf.Alignment and sf.LineAlignment on to that one. The argument order matters there: Alignment is the horizontal one and LineAlignment the vertical one, as the present branches already treat them.

The other option is to normalize the rectangle in OffsetCenteredRect before offsetting it. I decide against that because its comment promises that the Size member is unchanged, and a caller that passes a flipped rectangle presumably wants it back flipped. It would also leave anyone who calls GetCenteredRectOffset directly with the wrong direction. Fixing the offset itself keeps the size untouched and covers both routes, including the point variant, whose comment says it uses the same offset.

The comments need attention as well, because they disagree with the code about the sign. Both overloads tell the reader to position a rect by the negative offset, and OffsetCenteredRect describes the new position as the negated offset, while its body passes sz.Width and sz.Height straight to rt.Offset. Someone who follows the comment would get the same mirrored placement that this change is about. I want them to say that the offset is added, and to state that the sign of the size has no influence.

One risk deserves a check. Code that draws with an upward Y axis might pass a negative height on purpose and count on Near and Far trading places. Nothing in these comments describes such a use, so I take it to be probably unintended, but callers that build flipped rectangles should be looked at before this goes in.

A test should pin down Near, Center and Far on both axes for a positive size, then repeat them with the width negated, the height negated and both negated, expecting identical offsets each time. It should also check that the two overloads agree for the same alignments, with different values on the two axes so that a swapped argument would show. A last case can run the rectangle at X = 50 with Width = -100 through OffsetCenteredRect and expect X = 100 with the width still -100.

@@ -5,27 +5,33 @@
 {
     public static class AlignmentOffset
     {
+        /// <summary>
+        /// Gets the offset along one axis that moves a centered extent to the near or far side of its anchor
+        /// </summary>
+        /// <param name="alignment">The alignment on this axis</param>
+        /// <param name="extent">The width or height. A negative value is the same span measured from the opposite edge</param>
+        /// <returns>Half the magnitude of the extent, positive for Near and negative for Far, otherwise zero</returns>
+        private static float GetAxisOffset(StringAlignment alignment, float extent)
+        {
+            float half = (extent < 0 ? -extent : extent) / 2.0f;
+
+            if (alignment == StringAlignment.Near)
+                return half;
+            if (alignment == StringAlignment.Far)
+                return -half;
+
+            return 0;
+        }
 
         /// <summary>
         /// Gets the offset of a centered rect = half size of a rectangle depending on the alignment of a stringformat
         /// </summary>
         /// <param name="sf">The stringformat that contains the alignment</param>
         /// <param name="rectSize">The rect that needs to be aligned</param>
-        /// <returns>The offset. A rect must be positioned by the negative offset</returns>
+        /// <returns>The offset to add to the position of the centered rect. The sign of rectSize has no influence</returns>
         public static SizeF GetCenteredRectOffset(StringFormat sf, SizeF rectSize)
         {
-            SizeF v = SizeF.Empty;
-            if (sf.LineAlignment == StringAlignment.Far)
-                v.Height = -rectSize.Height / 2.0f;
-            else if (sf.LineAlignment == StringAlignment.Near)
-                v.Height = rectSize.Height / 2.0f;
-
-            if (sf.Alignment == StringAlignment.Near)
-                v.Width = rectSize.Width / 2.0f;
-            else if (sf.Alignment == StringAlignment.Far)
-                v.Width = -rectSize.Width / 2.0f;
-
-            return v;
+            return GetCenteredRectOffset(sf.Alignment, sf.LineAlignment, rectSize);
         }
 
         /// <summary>
@@ -34,19 +40,12 @@
         /// <param name="hAlignment">horizontal alignment</param>
         /// <param name="vAlignment">vertical alignment</param>
         /// <param name="rectSize">The rect that needs to be aligned</param>
-        /// <returns>The offset. A rect must be positioned by the negative offset</returns>
+        /// <returns>The offset to add to the position of the centered rect. The sign of rectSize has no influence</returns>
         public static SizeF GetCenteredRectOffset(StringAlignment hAlignment, StringAlignment vAlignment, SizeF rectSize)
         {
             SizeF v = SizeF.Empty;
-            if (vAlignment == StringAlignment.Far)
-                v.Height = -rectSize.Height / 2.0f;
-            else if (vAlignment == StringAlignment.Near)
-                v.Height = rectSize.Height / 2.0f;
-
-            if (hAlignment == StringAlignment.Near)
-                v.Width = rectSize.Width / 2.0f;
-            else if (hAlignment == StringAlignment.Far)
-                v.Width = -rectSize.Width / 2.0f;
+            v.Width = GetAxisOffset(hAlignment, rectSize.Width);
+            v.Height = GetAxisOffset(vAlignment, rectSize.Height);
 
             return v;
         }
@@ -56,7 +55,7 @@
         /// </summary>
         /// <param name="rt">The rectangle to position</param>
         /// <param name="sf">An stringformat containing the alignment data</param>
-        /// <returns>A rect where the Size-member is unchanged and the position is negated alignment offset</returns>
+        /// <returns>A rect where the Size-member is unchanged and the alignment offset is added to the position</returns>
         public static RectangleF OffsetCenteredRect(RectangleF rt, StringFormat sf)
         {
             var sz = GetCenteredRectOffset(sf, rt.Size);
@@ -66,6 +65,7 @@
 
         /// <summary>
         /// Same offset as OffsetCenteredRect, applied to a point instead of a rectangle.
+        /// As there, a negative width or height is aligned to the same side as a positive one.
         /// </summary>
         public static PointF OffsetCenteredRectMidpoint(PointF pt, SizeF sz, StringFormat sf)
         {
